When the home group that is currently selected gets deleted, the rule always writes -1, so the parameter ends up with no group even if others remain in its range. The user then has to pick again, and nothing in the rule lets a product variant behave differently.

A derived rule should be able to ask that the selection move to a remaining group instead, either the closest lower one or the closest higher one, using the other direction if that side is empty. If no group remains, -1 is still right. Rules that ask for nothing must keep today's results.

The end of DeleteRow does two things with the home-group parameter. It builds newRange from the entries whose index is not in deleteIndexs and hands it to SetRange, then it parses the current value into index0 and writes it back through SetRamValue. When index0 is among the deleted indexes it is replaced with noneValue first, with no other outcome possible.

That replacement is where the limitation sits. At that point the method has just worked out which groups survive, yet it uses the result only for the range and not for the selection. With keys 1, 2 and 3, a current value of "2" and index 2 deleted, the range becomes 1 and 3 and the value becomes "-1". Two usable groups are left and neither is selected.

Clearing is a legitimate answer, because silently moving a selection can be wrong where the group carries meaning for the user. So I do not want to change it for everyone. The present result has to stay the default, and moving the selection has to be something a rule asks for. The base class also says nothing here about a configuration value I could read, so I would rather not invent a setting that saved data might come to depend on.

The class already describes itself through overridden members such as GetProdcutType, so a protected virtual property fits the way it is written. DeletedGroupFallback returns Clear unless a derived rule overrides it. An extra argument on DeleteRow would be worse: that method is private, so a derived rule could not supply it. How a derived rule gets registered alongside this one is decided elsewhere and still has to be checked by whoever writes the first one.

I choose a small enum over a boolean because there are two sensible directions. If groups build on one another, the lower neighbour is the natural heir; if they are worked through in order, the higher one is. A boolean would force me to pick one of these and hide the choice in a helper. Three named values say what happens, and each direction falls back to the other side, so asking for the previous group while deleting the lowest one still lands on a group.

A wider hook would be a virtual method that receives the remaining groups and returns any number it likes. I decide against that, since it would let a derived rule return an index that is no longer in the range, and the parameter would then hold a value its own range does not offer. With the enum, the rule keeps control of the invariant that a moved selection is always one of the surviving entries.

The comparison has to be numeric. The range keys are strings, and as strings "10" sorts ahead of "9". Suppose the keys are 2, 9, 10 and 11, the value is "11" and index 11 is deleted. With nothing higher left, the next-group direction falls back to 10, and a neighbour taken from string order would give 2. The loop already parses each key to test it against deleteIndexs, so I keep that number in a list as the entry is copied, and the search works on integers without parsing anything a second time.

Keeping the parse in one place also means the loop treats odd keys exactly as before. A key that is not an integer still makes int.Parse throw at the same point, before SetRange is reached. I leave that alone, because accepting such keys is a separate question from where the selection goes.

Negative numbers need care. The sentinel is -1, and a range may well carry an entry for "no group" under that key. If it did, a naive search for the closest lower number could choose -1 as though it were a group. The result would look like a clear even when a higher group exists. The helper therefore drops negative entries before it looks. For keys -1, 4 and 5 with "4" selected and deleted, the previous-group mode gives "5", and with only -1 and 4 it gives "-1" because no group is left.

The current value has a similar trap. When it is not an integer, TryParse leaves index0 at 0, so the rule writes "0" back, or "-1" if index 0 happens to be among the deleted ones. That zero is an accident of parsing and not a selected group. I record whether the parse succeeded with a non-negative number, and only then look for a replacement. An empty or negative value therefore never turns into a real selection just because a row was deleted, and what is written for it stays as it is in every mode.

Batch deletion needs no separate treatment, since the search only sees entries that were not deleted. With keys 1 to 4, a value of "2" and indexes 2 and 3 deleted, the next-group mode gives "4" and the previous-group mode gives "1". Today both would end as "-1". The helper can also rely on the deleted group being absent from the list it receives, because the loop filters on the same deleteIndexs. So once any non-negative group remains, at least one side has an entry, and calling Min or Max on the other side is safe.

The order of writes stays: SetRange with the reduced range first, then SetRamValue with the same second argument. That matters more now, because a moved value should be set against a range that already reflects the deletion. Whether SetRamValue checks the value against the range is probably irrelevant here, as the replacement always comes from the entries just copied into newRange.

Three comments stop being accurate and have to move with the behaviour. The header says the value is reset if it was deleted, the summary on noneValue says it is written whenever the selected group is deleted, and the remark above the check says a deleted value becomes -1. Each needs to mention that this is the default or the last resort. The enum members also need their own summaries, because the fallback to the opposite side cannot be guessed from the names.

Tests should first pin the default: keys 1, 2 and 3, value "2", index 2 deleted gives "-1", and value "3" stays "3". With a derived rule in each direction, the same deletion should give "1" and "3". Beyond that I would cover deleting the lowest group with the previous-group mode, deleting every group, the 9, 10 and 11 case for numeric order, a range holding -1, and a non-integer current value while index 0 is deleted. The last two are the easiest to break later, since nothing about them stands out in ordinary use.

@@ -2,9 +2,10 @@
  * Keeps a DRANONO home-group parameter in step with row and table edits for link type 6004 and the
  * MPTT product. AppliedPassivityParamRule chooses what to do from the type of its args. Row
  * deletions go through DeleteRow, which removes the deleted indexes from the home-group
- * parameter's value range and resets its value if that value was deleted. The related table rows
- * are then deleted as well. Table additions and virtual updates rebuild virtual parameters through
- * LinkRuleService.
+ * parameter's value range. If the selected group itself was deleted, the value is reset, or moved
+ * to a remaining group when a derived rule asks for that through DeletedGroupFallback. The related
+ * table rows are then deleted as well. Table additions and virtual updates rebuild virtual
+ * parameters through LinkRuleService.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Sentinel written as the home-group value when the selected group is among the deleted
-        /// indexes.
+        /// indexes and no remaining group takes its place.
         /// </summary>
         private readonly int noneValue = -1;
         /// <summary>
@@ -39,6 +40,35 @@
         {
             return LinkProductType.MPTT;
         }
+
+        /// <summary>
+        /// What happens to the home-group value when the selected group is deleted.
+        /// </summary>
+        protected enum DeletedGroupFallbackMode
+        {
+            /// <summary>
+            /// No group stays selected.
+            /// </summary>
+            Clear,
+            /// <summary>
+            /// The closest lower group is selected, or the closest higher one if none is lower.
+            /// </summary>
+            PreviousGroup,
+            /// <summary>
+            /// The closest higher group is selected, or the closest lower one if none is higher.
+            /// </summary>
+            NextGroup
+        }
+
+        /// <summary>
+        /// Fallback used when the selected group is deleted. Derived rules override it to keep a
+        /// group selected as long as one remains in the range.
+        /// </summary>
+        protected virtual DeletedGroupFallbackMode DeletedGroupFallback
+        {
+            get { return DeletedGroupFallbackMode.Clear; }
+        }
+
         protected override ICollection<WELRITO.Data.BusinessData.ParamBase> AppliedPassivityParamRule(ICollection<WELRITO.Data.BusinessData.ParamBase> initiativeParamBases, ICollection<WELRITO.Data.BusinessData.ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, WELRITO.Data.BusinessData.TemplateBase template = null)
         {
             // The rule ends early when any input is missing, when the initiative collection is
@@ -113,6 +143,39 @@
         }
 
 
+        /// <summary>
+        /// Finds the group that takes the place of the deleted selected group, as
+        /// DeletedGroupFallback demands. Returns noneValue when the selection is to be cleared or
+        /// when no group remains.
+        /// </summary>
+        private int FindReplacementGroup(int deletedGroup, List<int> remainingGroups)
+        {
+            DeletedGroupFallbackMode mode = DeletedGroupFallback;
+            if (DeletedGroupFallbackMode.Clear == mode)
+            {
+                return noneValue;
+            }
+
+            // A negative key, such as the sentinel -1, can be a range entry but is not a group.
+            List<int> groups = remainingGroups.Where(x => x >= 0).ToList();
+            if (!groups.Any())
+            {
+                return noneValue;
+            }
+
+            // The deleted group is never among the remaining ones, so at least one of the two
+            // lists has an entry.
+            List<int> lowerGroups = groups.Where(x => x < deletedGroup).ToList();
+            List<int> higherGroups = groups.Where(x => x > deletedGroup).ToList();
+
+            if (DeletedGroupFallbackMode.NextGroup == mode)
+            {
+                return higherGroups.Any() ? higherGroups.Min() : lowerGroups.Max();
+            }
+
+            return lowerGroups.Any() ? lowerGroups.Max() : higherGroups.Min();
+        }
+
         private void DeleteRow(WELRITO.Data.BusinessData.ParamBase dranonoHomeGroupParam, WELRITO.Data.BusinessData.ParamBase dranonoHomeFloderParam
             , BaseSourceArgs args, ComplexLink relation, WELRITO.Data.BusinessData.TemplateBase template)
         {
@@ -226,12 +289,16 @@
             Dictionary<string, string> newRange = new Dictionary<string, string>();
 
             // Copies every range entry whose index was not deleted; for example, keys 1, 2 and 3
-            // with index 2 deleted leave 1 and 3.
+            // with index 2 deleted leave 1 and 3. The remaining indexes are also kept as numbers,
+            // so that a replacement for a deleted selection is found in numeric order.
+            List<int> remainingGroups = new List<int>();
             for (int i = 0; i < keys.Count; i++)
             {
-                if (!deleteIndexs.Contains(int.Parse(keys[i])))
+                int groupIndex = int.Parse(keys[i]);
+                if (!deleteIndexs.Contains(groupIndex))
                 {
                     newRange.Add(keys[i], values[keys[i]]);
+                    remainingGroups.Add(groupIndex);
                 }
             }
 
@@ -239,14 +306,15 @@
 
             int index0 = -1;
             // If the current value is not an integer, TryParse leaves index0 at 0 rather than -1,
-            // so "0" is written back.
-            int.TryParse(dranonoHomeGroupParam.Value, out index0);
-
-            // A deleted current value becomes -1; for example, value 2 with index 2 deleted writes
-            // "-1", while value 3 is written back unchanged.
+            // so "0" is written back. Neither that 0 nor a negative value is a selected group.
+            bool hasSelectedGroup = int.TryParse(dranonoHomeGroupParam.Value, out index0) && index0 >= 0;
+
+            // By default a deleted current value becomes -1; for example, value 2 with index 2
+            // deleted writes "-1", while value 3 is written back unchanged. With another
+            // DeletedGroupFallback, a deleted selected group gives way to a remaining one.
             if (deleteIndexs.Contains(index0))
             {
-                index0 = noneValue;
+                index0 = hasSelectedGroup ? FindReplacementGroup(index0, remainingGroups) : noneValue;
             }
 
             dranonoHomeGroupParam.SetRamValue(index0.ToString(), false);
